The LED arithmetic in `EnergyGauge.UpdateDisplay` is one long run of locals that mixes three separate questions: how many LEDs are lit, whether the top one blinks, and which colour they show. The zero band depends on a trick. There, `blinking` comes out true from a negative remainder, and nothing blinks only because no LED has index -1. That makes the method hard to read and hard to change safely. Split the state decision into clearly separated parts, and make the all-off band plainly non-blinking, with no visible change to any gauge.

Right now UpdateDisplay first damps the input into m_DisplayFullness. It then does all of the gauge's arithmetic in one block. It builds gradationPerLED and gradationAtMax, clamps currentGradation, derives indicatingLED with a ternary and derives blinking with a modulo. Last it picks a colour from colourIntensity. Each step reads the one before it, and the comments between them walk a single worked example through the chain. The subtraction currentGradation - m_GradationWeightZero is written twice: once inside the ternary for indicatingLED, and once inside the blinking test.

The weak spot is how the zero band is handled. When currentGradation is below m_GradationWeightZero, indicatingLED is forced to 0 by the ternary. The blinking expression runs anyway. Its left side is a negative number, and C# % keeps the sign, so the remainder is negative and always below m_GradationWeightBlink, which makes blinking true. The code is only correct because no LED has index -1, and the comment has to explain that. The flag means "blinking" but holds true in exactly the case where nothing is lit.

I want the "which LED and does it blink" question in one small private method. It takes the displayed fullness and returns the lit count, with the blink flag as an out parameter. Inside it I compute the offset above the zero band once. If that offset is negative, the method returns 0 with blinking set to false. Otherwise it returns 1 + offset / gradationPerLED and sets blinking from offset % gradationPerLED < m_GradationWeightBlink. Those are the same two expressions as today, minus the ternary and the repeated subtraction. I use a separately declared out variable rather than an inline declaration so the code stays within older C# levels. The colour choice moves into its own method that takes the lit count. It keeps the CeilToInt and the clamp to m_LEDColours.Length - 1 exactly as they are.

I considered only tidying the existing block by adding a local for the offset and an explicit guard on blinking. That removes the double subtraction, but UpdateDisplay would still hold every stage of the calculation. The worked-example comments would still sit in the middle of the material code. With separate methods, each comment sits next to the one formula it explains. UpdateDisplay shrinks to three steps: damp, decide, apply. I keep the local names indicatingLED, blinking and colour, so whatever follows in the method keeps reading the same names.

Here is a worked example on a fresh gauge with the default weights 1/3/3 and four LEDs, where gradationAtMax is 25. A call with 0.1 damps m_DisplayFullness to 0.02, and 0.02 × 25 floors to step 0. Today that gives indicatingLED 0 and blinking true, because (0 - 1) % 6 is -1. With the split, the offset is -1, so the method returns 0 with blinking false. No LED is lit in either case, so the gauge looks the same.

A second example is a call with 0.5 on a fresh gauge. It damps to 0.1, which is step 2 and offset 1. Both versions give indicatingLED 1 and blinking true, since 1 % 6 = 1 < 3. The colour intensity is 3 × 1 / 4 = 0.75, which rounds up to index 1, red. The existing example of fullness 0.5 giving step 12 also still holds: LED 2, solid, and yellow from 1.5.

For edge cases: with m_GradationWeightZero at 0 the offset is never negative, so the early return never fires and the result is the same as the old ternary's second branch. Negative input floors to a negative step, and both versions show zero LEDs. A zero gradationPerLED, or an empty material array, still divides or takes a modulo by zero, just as before. That is a setup error and this change does not hide it. Nothing public changes. UpdateDisplay keeps its signature, and the new methods are private.

A test should pin the observable state per LED instead of the internals. At a fullness inside the zero band, every material should have the off colour and a blink value of 0. On a fresh gauge, one call with 0.5 should leave the first LED red at m_BlinkSpeed and the rest off. After the gauge settles at 0.5, two LEDs should show yellow and the second should be solid. The existing test calls, 0.5 and then 0.1, should produce the same colours and blink values as they do now.

@@ -60,6 +60,34 @@
 	/// </summary>
 	float m_DisplayFullness = 0f;
 
+	/// <summary>
+	/// Works out how many LEDs the given fullness lights, and whether the topmost lit one blinks.
+	/// </summary>
+	/// <param name="fullness">The displayed fullness - expected range [0.0f, 1.0f]</param>
+	/// <param name="blinking">True if the topmost lit LED should blink.</param>
+	/// <returns>The number of lit LEDs, 0 meaning all off.</returns>
+	int GetIndicatingLED(float fullness, out bool blinking)
+	{
+		int gradationPerLED = m_GradationWeightSolid + m_GradationWeightBlink;
+		// The zero weight adds a bottom band where every LED is off. The clamp below keeps full
+		// input on the last step.
+		int gradationAtMax = m_MaterialsToUpdate.Length * gradationPerLED + m_GradationWeightZero;
+		int currentGradation = Mathf.Min(Mathf.FloorToInt(fullness * gradationAtMax), gradationAtMax - 1);
+
+		// Steps inside the bottom band light nothing, so nothing can blink either.
+		int stepAboveZero = currentGradation - m_GradationWeightZero;
+		if (stepAboveZero < 0)
+		{
+			blinking = false;
+			return 0;
+		}
+
+		// With weights 1/3/3 and 4 LEDs, the max is 25 steps. A fullness of 0.5 gives step 12, so
+		// LED 2 is lit. (12-1)%6 = 5, which is not below 3, so the light is solid.
+		blinking = stepAboveZero % gradationPerLED < m_GradationWeightBlink;
+		return 1 + stepAboveZero / gradationPerLED;
+	}
+
 
 	/// <summary>
 	/// Updates the LED display to represent the value given.
@@ -70,26 +98,10 @@
 		// Damped update
 		m_DisplayFullness = (fullness * m_ReadoutAdjustDamper) + (m_DisplayFullness * (1.0f - m_ReadoutAdjustDamper));
 
-		// Compute total gradation
-		int gradationPerLED = m_GradationWeightSolid + m_GradationWeightBlink;
-		// The zero weight adds a bottom band where every LED is off. The clamp below keeps full
-		// input on the last step.
-		int gradationAtMax = m_MaterialsToUpdate.Length * gradationPerLED + m_GradationWeightZero;
-
-		// Compute current gradation, and from there which LED we should indicate on, and whether it should be blinking
-		int currentGradation = Mathf.Min(Mathf.FloorToInt(m_DisplayFullness * gradationAtMax), gradationAtMax - 1);
-		// With weights 1/3/3 and 4 LEDs, the max is 25 steps. A fullness of 0.5 gives step 12, so
-		// LED 2 is lit.
-		int indicatingLED = currentGradation < m_GradationWeightZero ? (0) : (1 + (currentGradation - m_GradationWeightZero) / gradationPerLED);
-		// Step 12 gives (12-1)%6 = 5, which is not below 3, so the light is solid. Below the zero
-		// weight the remainder is negative, but no LED has index -1, so nothing blinks.
-		bool blinking = (currentGradation - m_GradationWeightZero) % gradationPerLED < m_GradationWeightBlink;
-
-		// Colour corresponding to intensity
-		float colourIntensity = (float)(m_LEDColours.Length - 1) * (float)indicatingLED / m_MaterialsToUpdate.Length;
-		// With 4 colours and 4 LEDs, LED 2 gives 1.5, which rounds up to yellow. LED 0 always
-		// gives the off colour.
-		Color colour = m_LEDColours[Mathf.Min(Mathf.CeilToInt(colourIntensity), m_LEDColours.Length - 1)];
+		// Work out which LED to indicate on, whether it blinks, and in what colour
+		bool blinking;
+		int indicatingLED = GetIndicatingLED(m_DisplayFullness, out blinking);
+		Color colour = GetLEDColour(indicatingLED);
 
 		// Update LED materials
 		for (int i = 0; i < m_MaterialsToUpdate.Length; ++i)
@@ -97,6 +109,17 @@
 			m_MaterialsToUpdate[i].SetColor(m_LEDMaterialColorName, i < indicatingLED ? colour : m_LEDColours[0]);
 			m_MaterialsToUpdate[i].SetFloat(m_LEDMaterialFloatName, i == indicatingLED - 1 && blinking ? m_BlinkSpeed : 0f);
 		}
+	}
+
+	/// <summary>
+	/// Picks the colour shown by the lit LEDs for the given number of lit LEDs.
+	/// </summary>
+	Color GetLEDColour(int indicatingLED)
+	{
+		float colourIntensity = (float)(m_LEDColours.Length - 1) * (float)indicatingLED / m_MaterialsToUpdate.Length;
+		// With 4 colours and 4 LEDs, LED 2 gives 1.5, which rounds up to yellow. LED 0 always
+		// gives the off colour.
+		return m_LEDColours[Mathf.Min(Mathf.CeilToInt(colourIntensity), m_LEDColours.Length - 1)];
 	}
 
 	void InitMaterials()
